When the export of a logics-manager difference goes wrong, there is too little to diagnose it with. If either parameter holds a value of an unexpected type, the export fails with a bare cast error that doesn't say which parameter is affected or whether the original or the target side is at fault. Separately, the export uses only the original's delay units, so a target with different units is silently shown under the wrong ones. Make the cast failure identify parameter, side and types, keeping the exception type, and leave a trace warning when delay units differ. Exported output must stay the same.

Export starts by casting the target's Value and then the original's Value to LogicManagerValue, and the comment above the casts already admits that any other type throws InvalidCastException. The message of that exception comes from the runtime, which at best names the two types. It knows nothing about settings files, so it cannot say which logics-manager parameter was being exported, nor which of the two sides carried the odd value. A settings comparison can hold many parameters, and without the name somebody has to go looking for the bad one.

The second gap is at the end of the method. The render call receives delay texts built from both sides, but only the original's Descriptor.DelayUnits. If the target descriptor declares other units, its delay is presented beside units that do not belong to it, and nothing records that this happened. This is worse to diagnose than the cast, because there is no failure at all, only a line in the export that may mislead.

For the casts I want one small helper that takes the parameter and a word for the side, checks the type and throws with a full description. I keep InvalidCastException because a caller may already catch it, and only the text needs to improve. Catching the runtime exception and wrapping it would also work, but an explicit type check says directly what is being rejected and needs no inner exception that repeats the same fact. The target is still examined before the original, so if both are wrong the target is still the one reported.

For the units I considered passing both sides to the formatter, or throwing. The first changes the formatter's signature and the exported result, which is more than diagnostics should do. The second would turn an export that completes today into a failure. A warning through System.Diagnostics.Trace fits better: it needs no new dependency and no logger handed to the constructor. That matters because CompositeValueDifference is given an instance built from just two parameters, and that construction should keep working untouched. The warning does depend on the project being built with the TRACE symbol, which is probably the case but worth checking.

Take a parameter named LG1 whose target value turns out to be a string. Under the present lines the first cast throws with the runtime's generic text. Under the new ones the exception reads that for logics manager parameter 'LG1' the target value is of type System.String, followed by the full name of the expected type. Now take the same parameter with valid values, where the original's units are ms and the target's are s. Today ms goes to the formatter and nothing else happens. Afterwards ms still goes to the formatter, and a warning names LG1, both units, and the fact that only the original's are exported.

A null value deserves care. The type test is false for null, so a naive check would report it as a wrong type and then fail when asking it for its type name. I therefore let null through to the cast, which treats it just as it does now. For the units I compare with the static object.Equals, which accepts null on either side and does not depend on what type DelayUnits has. Two missing units count as equal and stay quiet, while one missing unit produces a warning with an empty pair of quotes. The message is formatted with the invariant culture, so the culture chosen for the export does not leak into diagnostics.

Tests should pin down that a wrong type on either side still gives InvalidCastException, with the parameter name and the right side in its message. With a trace listener attached, differing units should give exactly one warning per export and equal units none. In both cases the render call should receive the original's name and units. The comment at the casts and the one at the render call need to follow the new behaviour; the constructor and the arguments to the formatter stay as they are.

@@ -4,6 +4,8 @@
  * text, the delay-on and delay-off labels and the two delays. It then passes these pairs, with the
  * original's delay units, to the formatter.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Formatters;
@@ -14,6 +16,12 @@
     public class LogicManagerValueDifference : IValueDifference
     {
         const string LogicManagerString = "<LogicsManager>";
+
+        const string UnexpectedValueTypeMessage =
+            "Logics manager parameter '{0}': the {1} value is of type {2}, but {3} is expected.";
+
+        const string DelayUnitsMismatchMessage =
+            "Logics manager parameter '{0}': the original delay units are '{1}' and the target delay units are '{2}'. Only the original units are exported.";
 
         private readonly ILogicManagerParameter _targetParameter;
         private readonly ILogicManagerParameter _originalParameter;
@@ -41,10 +49,10 @@
 
         public void Export(SettingsFileDifferenceFormatter formatter, CultureInfo cultureInfo)
         {
-            // Both values are cast to LogicManagerValue to reach the delay formatting; a value of
-            // any other type throws InvalidCastException here.
-            var target = (LogicManagerValue)_targetParameter.Value;
-            var original = (LogicManagerValue)_originalParameter.Value;
+            // Both values are needed as LogicManagerValue to reach the delay formatting; a value of
+            // any other type throws an InvalidCastException that names the parameter and the side.
+            var target = GetLogicManagerValue(_targetParameter, "target");
+            var original = GetLogicManagerValue(_originalParameter, "original");
 
             // Each CompositeValueFormatter takes the original text first and the target text
             // second, and every pair below keeps that order.
@@ -59,8 +67,34 @@
             var delayOffDelay = new CompositeValueFormatter(original.DelayOffAsString(formatter.NumberFormat, cultureInfo), target.DelayOffAsString(formatter.NumberFormat, cultureInfo));
 
             // The parameter name and the delay units passed here are taken from the original
-            // parameter.
+            // parameter. Differing target units do not show in the export, so they are traced.
+            TraceDelayUnitsMismatch();
             formatter.RenderLogicManagerParameterValueDifference(_originalParameter.Name, functionText, delayOnText, delayOnDelay, delayOffText, delayOffDelay, _originalParameter.Descriptor.DelayUnits);
+        }
+
+        private static LogicManagerValue GetLogicManagerValue(ILogicManagerParameter parameter, string side)
+        {
+            object value = parameter.Value;
+
+            // Null is left to the cast below; only a value of a wrong type is described here.
+            if (value != null && !(value is LogicManagerValue))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, UnexpectedValueTypeMessage,
+                    parameter.Name, side, value.GetType().FullName, typeof(LogicManagerValue).FullName));
+            }
+
+            return (LogicManagerValue)value;
+        }
+
+        private void TraceDelayUnitsMismatch()
+        {
+            var originalUnits = _originalParameter.Descriptor.DelayUnits;
+            var targetUnits = _targetParameter.Descriptor.DelayUnits;
+
+            if (!object.Equals(originalUnits, targetUnits))
+            {
+                Trace.TraceWarning(DelayUnitsMismatchMessage, _originalParameter.Name, originalUnits, targetUnits);
+            }
         }
     }
 }
